Asking how many frames are valid from frame 0 on gets slower the more frames are held. Every call starts again at the next frame to play and probes each held frame in turn. After a reconnect or a long stall thousands of frames can be waiting, and the count is probably asked for on every received packet or tick. The answer should stay the same but cost about the same whatever the backlog.

_GetMaxValidFrameCount starts at m_nPlayFrameIdx and calls m_dictFrames.ContainsKey on each following index until the first gap. That is linear in the number of contiguous held frames, and nothing is remembered between calls. Frames pile up when the server sends a long run at once, such as a reconnect catch-up. Tick spends only elapsed local time, one m_nServerFrameTimeStep per frame, so the backlog drains slowly. Meanwhile every query walks the whole run again. Over a catch-up that is quadratic work for a number that barely changes.

The walk can pick up where the previous one stopped. Held frames leave m_dictFrames in only two ways: Tick plays them, which moves m_nPlayFrameIdx past them, or _ReleaseFrames clears everything. _ReceiveFrames only adds frames; duplicates and already-played frames are released without touching what is held. So if every index from m_nPlayFrameIdx up to the last stopping point was held then, it is still held now, unless it has since been played. I plan to keep that stopping point in a new private field, m_nValidFrameIdx. The next search starts at the larger of it and m_nPlayFrameIdx, and the field is updated with the result. I prefer this to keeping a counter up to date in _ReceiveFrames and Tick. That would touch the play loop, which is the hottest code here, and would need separate bookkeeping for frames that arrive ahead of a gap. The lazy resume needs neither. When a gap is filled, the next query walks through the frames queued behind it once and records the new end.

The one hazard is a stale mark after a release. StartFrame calls _ReleaseFrames and then sets m_nPlayFrameIdx back to 0. StopFrame empties the dictionary but keeps m_nPlayFrameIdx. In both cases a mark left above the play index would claim frames that no longer exist. So _ReleaseFrames resets m_nValidFrameIdx to 0, right after m_dictFrames.Clear(). Taking the larger of the mark and m_nPlayFrameIdx then starts the search at the play index, as today. Playing frames in Tick needs no change, because the maximum covers a play index that has overtaken the mark. The result of the query is unchanged in every case; only the cost differs.

For example, m_nPlayFrameIdx is 100 and frames 100 through 2099 are held. Today each call makes 2001 ContainsKey probes and returns 2100. With the change, the first call makes the same 2001 probes and stores 2100. Every later call makes one probe, on 2100, and returns 2100, until frame 2100 arrives. If Tick then plays ten frames, m_nPlayFrameIdx becomes 110. The search still starts at 2100 and returns the same value the full walk would give.

A test should hold frames 0 to 4 and 6 to 9 and expect 5. It should then add frame 5 and expect 10. It should play a few frames through Tick and still expect 10. Finally, StopFrame followed by StartFrame should give 0, and StopFrame alone should give the current play index.

@@ -83,6 +83,12 @@
         private Dictionary<int, Frame> m_dictFrames = new Dictionary<int, Frame>();
         /// <summary>Index of the next frame to play.</summary>
         private int m_nPlayFrameIdx;
+        /// <summary>
+        /// Where the last search for a gap stopped: every index from m_nPlayFrameIdx up to it was held
+        /// then. Held frames only leave by being played or by all being released, so the next search
+        /// resumes here instead of probing the whole run again.
+        /// </summary>
+        private int m_nValidFrameIdx;
         /// <summary>Local time (ms) not yet spent on frames.</summary>
         private float m_fLocalTime;
         private ObjectPool<Frame> m_poolFrame = new ObjectPool<Frame>(null, null, delegate (Frame a_frame)
@@ -127,6 +133,7 @@
             foreach (Frame frame in m_dictFrames.Values)
                 m_poolFrame.Release(frame);
             m_dictFrames.Clear();
+            m_nValidFrameIdx = 0;
         }
 
         public void Tick(float a_fElapsed)
@@ -173,12 +180,16 @@
             }
         }
 
-        /// <summary>Frames valid from frame 0 on: those played plus those held with no gap after them.</summary>
+        /// <summary>
+        /// Frames valid from frame 0 on: those played plus those held with no gap after them.
+        /// The search resumes where the last one stopped, so each index is probed once per loop.
+        /// </summary>
         protected int _GetMaxValidFrameCount()
         {
-            int nCount = m_nPlayFrameIdx;
+            int nCount = m_nValidFrameIdx > m_nPlayFrameIdx ? m_nValidFrameIdx : m_nPlayFrameIdx;
             while (m_dictFrames.ContainsKey(nCount))
                 ++nCount;
+            m_nValidFrameIdx = nCount;
             return nCount;
         }
     }
